The loading dialog only shows its picture, so whoever opens it cannot tell the player what is being waited for. Code that opens the dialog should be able to supply a short line of text that appears beneath the picture, and to change or clear it while the dialog is open. When no text is supplied, the dialog must look the same as it does today.

Today the constructor runs `InitializeComponent()` and then `Init()`, and the only control field the form keeps is `pictureBox1`. `Init()` sets the opacity to 0.5 and subscribes to the hide event. There is no member through which an opener can hand over wording, so a long download and a quick resource load look identical to the player. The form needs a caption and a public way to set it.

I prefer a property over a constructor argument. The view manager creates the dialog with `new LoadingDialog()`, and that has to keep compiling and giving the same result. A property also fits the nature of loading: the stage can change while the dialog is up, and a value fixed at construction could not follow it. An opener that knows its text at the start can still set it in an object initializer. I call it `LoadingText` because the form already has `Text`, which is the window title and a separate thing.

The label is built in a small `InitTip()` called from `Init()`, before the event subscription. By then `InitializeComponent()` has run, so `pictureBox1` exists and I can place the label relative to it: 8 pixels below its bottom edge, with a 12 pixel margin on each side and the remaining client height less 8 at the bottom. Deriving these from the picture and the client area means the caption follows if the picture is resized in the layout. The label starts hidden, so a dialog that never receives text shows nothing new, although its `Controls` collection does hold one more child.

A few inputs deserve care. With `new LoadingDialog { LoadingText = "下载 & 校验" }`, the present class does not compile, because it has no such member; with the new property the label becomes visible and reads exactly that, since `UseMnemonic = false` stops the ampersand from being taken as an access key. Setting null or an empty string makes the label's text empty, so its length is 0 and it is hidden again, and the getter returns an empty string in both cases. Text too long for the area ends in an ellipsis instead of being cut off mid-character. The caption shares the form's half opacity, which I accept as consistent with the picture.

The setter touches a control directly, so it belongs on the UI thread, and I say so in its comment. Marshalling inside the setter would be possible, but it would hide a blocking call behind a plain assignment. A test should pin down that a fresh dialog returns an empty `LoadingText`, that a value containing an ampersand reads back unchanged, and that null reads back as empty. Visibility should be checked on a shown form, because a child control reports itself as not visible while its parent is hidden.

@@ -12,6 +12,7 @@
     public class LoadingDialog : Form, IEventExecuteSink, IEventSink
     {
         private PictureBox pictureBox1;
+        private Label labelTip;
 
         private System.ComponentModel.IContainer components = null;
         public LoadingDialog()
@@ -19,9 +20,40 @@
             InitializeComponent();
             Init();
         }
+
+        /// <summary>
+        /// 加载提示文字，显示在加载图片下方；为空时不显示。需在界面线程上设置。
+        /// </summary>
+        [DefaultValue("")]
+        public string LoadingText
+        {
+            get { return labelTip.Text; }
+            set
+            {
+                labelTip.Text = value;
+                labelTip.Visible = labelTip.Text.Length > 0;
+            }
+        }
+
+        private void InitTip()
+        {
+            labelTip = new Label
+            {
+                Name = "labelTip",
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = ContentAlignment.TopCenter,
+                Location = new Point(12, pictureBox1.Bottom + 8),
+                Size = new Size(ClientSize.Width - 24, ClientSize.Height - pictureBox1.Bottom - 16),
+                Visible = false
+            };
+            Controls.Add(labelTip);
+        }
+
         private void Init()
         {
             Opacity = 0.5;
+            InitTip();
             IOC.GetService<IEventEngine>().Subscibe(this, (ushort)EventObserver.EventLoading, (byte)EventLoadingType.LoadingHide, 0, "LoadingDialog");
         }
 
